The clear check for key quest items is written in a roundabout way. Each slot's required count is parsed twice, with two mirrored comparisons deciding the text colour and the check mark. The Awake branch on the clear flag enables the deliver button identically in both arms. The code should state the rule once, so the colour, check mark and result cannot drift apart. Behaviour stays the same.

Today `CreateOrderItem` works out whether one slot is satisfied twice. First it runs `haveCount < int.Parse(completeItemCount)` to choose between the red `[FF4600]` and brown `[4C2408]` prefix. Each arm assigns `totalCount`, which was first set to `string.Empty` only to be overwritten. Later it runs `haveCount >= int.Parse(completeItemCount)` to decide whether to show the check mark and return true. The two conditions are exact complements, but they are written separately and parse the same string twice. Anyone changing one has to remember the other. Back in `Awake`, the block commented as adjusting the display by the clear flag branches on `clearFlg`, yet both arms set the collider's `enabled` to true. The comment promises a difference the code does not make.

I want the slot's outcome computed once. I'll parse the count into a local and derive a single `fulfilled` boolean from `haveCount >= needCount`. The colour prefix then comes from a conditional expression on that boolean, the check mark is shown when it is true, and the method returns it. I'm keeping the explicit `if (fulfilled)` around `SetActive(true)` rather than writing `SetActive(fulfilled)`. A deactivate call on an unfulfilled slot would be new behaviour. The prefab's default state for "Check" is probably inactive, but I don't want to rely on that. In `Awake`, the if/else collapses to one assignment. Its comment says the button is clickable either way and that an uncleared tap shows the shortfall notice. The old comment about adjusting the display by the clear flag goes, since it would be false.

I'm not flattening the six nested SubId blocks into a loop here. That is a much larger restructuring of how the slot list ends on "0". It is worth doing separately, and it doesn't help with the duplicated comparison inside a slot.

Nothing observable should change. `int.Parse` still runs before the label text is assigned, so a non-numeric count still throws at the same point with nothing written to the label. The label is still set and the texture applied before the check mark, in the same order. Take a slot needing "5" with `haveCount` 3. Today and afterwards, the label reads "[FF4600]3[4C2408]/5", no check is shown and false is returned. With `haveCount` 5, both versions give "[4C2408]5[4C2408]/5", show the check and return true. The boundary case is equal counts, which is fulfilled under both the old `>=` and the new one. The old `<` for the colour is exactly its negation, so colour and check still agree. The collider ends up enabled in `Awake` for any quest id, whether cleared or not, as before.

A test should open the window with one slot held exactly at the needed count and one slot held below it. It should check the label prefixes, the active state of each "Check" child, and that the deliver button's `BoxCollider` is enabled in both cases.

@@ -202,17 +202,9 @@
                         }
                     }
                 }
-                // クリアフラグによって表示を修正する
-                if (clearFlg)
-                {
-                    // The button stays clickable even when not cleared. The tap then shows the
-                    // shortfall notice instead of delivering.
-                    btnDelivery.GetComponent<BoxCollider>().enabled = true;
-                }
-                else
-                {
-                    btnDelivery.GetComponent<BoxCollider>().enabled = true;
-                }
+                // The button stays clickable whether or not clearFlg is set. When not cleared,
+                // the tap shows the shortfall notice instead of delivering.
+                btnDelivery.GetComponent<BoxCollider>().enabled = true;
             }
             else
             {
@@ -310,17 +302,11 @@
                 // An item the player does not hold counts as 0.
                 haveCount = playerItem[item.ItemId];
             }
-            // 表示用のテキストを用意
-            string totalCount = string.Empty;
+            // 納品に必要な個数と、所有数が足りているかどうか
+            int needCount = int.Parse(completeItemCount);
+            bool fulfilled = haveCount >= needCount;
             // アイテムの所有数が納品アイテム必要数を下回っていたら文字を赤色にして表示
-            if (haveCount < int.Parse(completeItemCount))
-            {
-                totalCount = "[FF4600]" + haveCount;
-            }
-            else
-            {
-                totalCount = "[4C2408]" + haveCount;
-            }
+            string totalCount = (fulfilled ? "[4C2408]" : "[FF4600]") + haveCount;
 
             // テキストを設定
             orderItem.transform.FindChild("Text").GetComponent<UILabel>().text = (totalCount + "[4C2408]" + "/" + completeItemCount);
@@ -328,15 +314,12 @@
             CommonFunc.SetItemTexture(orderItem.transform.FindChild("Item").GetComponent<UISprite>(), item.ItemId);
 
             // アイテム所有数が納品に必要なアイテム数以上であったらチェックを見えるようにする
-            if (haveCount >= int.Parse(completeItemCount))
-            {
-                // The check mark appears and true is returned only when this slot's count is met.
+            if (fulfilled)
+            {
+                // The check mark appears only when this slot's count is met, and the same result is returned.
                 orderItem.transform.FindChild("Check").gameObject.SetActive(true);
-                return true;
-            }
-            else {
-                return false;
-            }
+            }
+            return fulfilled;
         }
 
 }
